A collection panel marks each of its slots as collected or not, but it never says how far along the collection is. Players have to count the slots themselves. Let a panel optionally show how many of its items are collected out of how many it has, with wording that can be set per panel and, if wanted, a separate text once everything is collected. The display must keep up whenever the slots are filled, updated or cleared, and vanish when the panel has no slots. Other scripts should be able to read the same numbers. Panels that do not opt in must behave as they do today.

The panel already holds everything needed to state its progress. UpdateItemsState walks its slots and sets Collected on each according to whether the slot's GUID is in the collection passed in, and PassCollection sets Collected to false on all of them before calling collection.TakeReward. Nothing in either method sums those flags up, so the result only exists as a row of individual slot states. The title set in SetPanel carries the group's name and the reward panel gets col.crystalReward, and neither of them mentions progress.

I want the count to come from the slots themselves, not from the argument of UpdateItemsState. Taking the size of the incoming collection would be tempting, but the collection page hands the same guids to Panel1, Panel2 and Panel3, so that set may well contain items belonging to other panels. Only the number of this panel's slots that ended up with Collected true is the right numerator, and the number of slots is the right denominator. I expose both as read-only properties, CollectedCount and TotalCount, so another script can read the numbers without parsing label text.

Take a panel with three slots, A, B and C, and a call whose guids contain A, C and an unrelated X. Under the present lines A and C become collected, B does not, and the player sees no figure at all. Under the new lines the flags come out exactly the same, and an assigned label then reads "2/3". The unrelated X has no effect, whereas counting the argument would have given a misleading three out of three.

The display is a Text reference, ProgressLabel, placed next to the other inspector references. UnityEngine.UI is already in use here for HorizontalLayoutGroup, so no new dependency comes in. Existing panels have nothing assigned to the new reference, and RefreshProgress returns at once in that case, which keeps them as they are. Putting the count into the title through Title.SetTile would avoid a new reference, but it would alter every existing panel and mix a changing number into a name that is set once.

Wording belongs to whoever lays out the panel, so ProgressFormat is a public string with "{0}/{1}" as its default, where the first value is the collected count and the second the slot count. CompleteText covers the finished state: when it is non-empty and both counts are equal, it replaces the formatted text. If the same three-slot panel receives guids with A, B and C and CompleteText is "Ready", the label says "Ready"; with CompleteText left empty it says "3/3". Leaving it empty by default means nobody has to invent a completion phrase to use the counter.

The label has to be refreshed wherever slots or flags change. In SetPanel that is at the very end, after the title and reward are set, and outside the condition on col, because the slots count even if no group was found. In UpdateItemsState it comes after the loop, not inside it, so the text is written once from the finished state and never from a half-updated one. In PassCollection it follows the clearing directly, so the three-slot panel goes back to "0/3" together with its slots.

I considered refreshing after TakeReward instead. Doing it before keeps the label and the slots in step even if taking the reward fails, and if TakeReward leads to a further UpdateItemsState call, that call refreshes the label again anyway. The one risk is a malformed ProgressFormat, since string.Format throws on it. SetPanel runs the same formatting as soon as a labelled panel has slots, though, so such a mistake probably surfaces while the panel is being set up, well before anyone claims a reward.

A panel without slots needs care, because "0/0" is noise and equal counts would otherwise pass for completion. RefreshProgress therefore disables the label when TotalCount is zero and stops there, so CompleteText can never appear on an empty panel. DisablePanel calls it as well, since today that method only disables the title. I tie visibility to the slots and not to the title: DisablePanel removes no slots, so if some are still present, their count remains truthful and stays on display.

To hide the label I switch the Text component's enabled flag instead of deactivating its game object. Somebody could reasonably put the Text on an object that also carries other parts of the panel, and deactivating that object would take those parts down too. Because the flag is assigned on every refresh, a label hidden while the panel was empty comes back once slots are added.

Tests should pin down the two-of-three case with a foreign GUID in the set, the full case with and without CompleteText, the return to zero after PassCollection, and the disabled label on an empty panel. One more should run the same calls with no label assigned and check that Collected comes out as before. How a freshly instantiated slot reports Collected is decided in CollectionItemBehaviour and still has to be checked; whatever it reports, the label agrees with it until the first update.

@@ -2,7 +2,8 @@
  * Builds one collection panel by cloning ItemSample for each achievement item, keyed by GUID, and
  * titles it with the group's name and crystal reward. UpdateItemsState marks each slot collected
  * when its GUID is in the given set. PassCollection clears all slots and takes the collection's
- * reward.
+ * reward. An optional label shows how many of the slots are collected; it is refreshed whenever
+ * the slots are filled, updated or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
     public HorizontalLayoutGroup HLG;
     public RewardPanel rewardPanel;
     public Collection collection;
+
+    /// <summary>
+    /// Optional label for the panel's progress; leave it unassigned to show none.
+    /// </summary>
+    public Text ProgressLabel;
+
+    /// <summary>
+    /// Format of the progress text: {0} is the collected count, {1} the number of slots.
+    /// </summary>
+    public string ProgressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Shown instead of the counts once every slot is collected; empty keeps the counts.
+    /// </summary>
+    public string CompleteText = "";
+
+    /// <summary>
+    /// Number of slots on this panel.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return items.Count; }
+    }
+
+    /// <summary>
+    /// Number of slots on this panel currently marked collected.
+    /// </summary>
+    public int CollectedCount
+    {
+        get { return items.Values.Count(i => i.Collected); }
+    }
 
     /// <summary>
     /// Sorted by GUID, so updates walk the slots in GUID order rather than layout order; a
@@ -61,6 +93,7 @@
             rewardPanel.Init(col.crystalReward);
             Title.SetTile(col.Name);
         }
+        RefreshProgress();
     }
 
     public void UpdateItemsState(ICollection<Guid> items)
@@ -69,6 +102,7 @@
         {
             pair.Value.Collected = items.Contains(pair.Key);
         }
+        RefreshProgress();
     }
 
     void CheckHasAllItems()
@@ -85,11 +119,33 @@
     void DisablePanel()
     {
         Title.Disable();
+        RefreshProgress();
+    }
+
+    void RefreshProgress()
+    {
+        if (!ProgressLabel)
+        {
+            return;
+        }
+        var total = TotalCount;
+        // Only the text is switched off, as its object may carry other parts of the panel.
+        ProgressLabel.enabled = total > 0;
+        if (total == 0)
+        {
+            return;
+        }
+        var collected = CollectedCount;
+        var showComplete = collected == total && !string.IsNullOrEmpty(CompleteText);
+        ProgressLabel.text = showComplete
+            ? CompleteText
+            : string.Format(ProgressFormat, collected, total);
     }
 
     public void PassCollection()
     {
         items.Values.ToList().ForEach(c => c.Collected = false);
+        RefreshProgress();
         collection.TakeReward();
     }
 }
